A manifest whose last entry is cut down to a single token, or that ends with one stray token, is accepted without error and silently loses that entry. Any incomplete or unrecognised trailing entry should make the parse fail, like every other malformed input, rather than being skipped.

The entry loop is written as a for loop over i, with i forced back to 0 after each entry. The first pass runs whenever any token is left. After that, the increment moves i to 1, so later passes run only while lines.Count is greater than 1. The comment above the loop already admits the result: a single leftover token is never read. That contradicts the file's own rule that any failure discards the whole manifest. A truncated download can end in exactly one token, for example a bare state word. That is the case the loop lets through, and DskUtil then compares a file list that looks complete but is missing an entry.

Take the tokens left after the start state: NORMAL, 3, app.exe, app.exe, 1.2.0, DELETE. Today the first pass consumes five tokens. i becomes 0 and then 1, and 1 < 1 is false, so the result has one file and the DELETE is dropped. With a loop that runs while lines.Count > 0, the DELETE is processed. lines[1] throws ArgumentOutOfRangeException and Deserialize returns null. In the same way, a trailing stray "x" after a complete entry now reaches the unknown-state branch, throws InvalidDataException and yields null, where today it is ignored.

I could keep the for loop and reset i to -1, as the whitespace-cleanup loop does. But the counter here indexes nothing: every access is lines[0] to lines[4]. A plain while on the remaining count states the intent directly, and the `i = 0` reset line goes away. The cleanup loop's i lives in its own for scope, so nothing else depends on the removed counter. The comment above the loop becomes false and has to describe the new behaviour.

Edge cases: with no entries at all, lines.Count is 0, neither loop body runs, and Files stays an empty list, the same as now. Multi-entry manifests that end cleanly parse as before, because each pass still removes exactly 5 or 3 tokens. The only change callers see is that a manifest with one dangling token now gives null. Tests should cover a NORMAL entry followed by a lone DELETE, a complete manifest followed by one junk token, and an empty file list.

@@ -49,10 +49,10 @@
                 else ret.StartState = WaitStates.ERROR;
                 lines.RemoveAt(0);//Remove the WaitState position
                 ret.Files = new List<vFile>();
-                // Each pass consumes tokens from the front of the list, and i is reset so the loop
-                // continues while more than one token remains. A single leftover token at the end
-                // is not read.
-                for (int i = 0; i < lines.Count; i++)
+                // Each pass consumes one whole entry from the front of the list, and the loop runs
+                // until no tokens remain. A leftover token that does not form a complete entry
+                // fails the parse, just as a truncated entry does, instead of being ignored.
+                while (lines.Count > 0)
                 {
                     vFile sVFile = new vFile();
                     // A NORMAL entry has five tokens: state, ID, download path, install path and
@@ -76,7 +76,6 @@
                         lines.RemoveRange(0, 3);
                     }
                     else throw new InvalidDataException("Unknown entry state: " + lines[0]);
-                    i = 0;//Reset incrementor
                     ret.Files.Add(sVFile);
                 }
                 return ret;
